When the network status batch is applied, each of the session's registrations is repackaged into a temporary object that only renames its two members before the loop reads them. Walk the registrations without that extra layer, so the method is easier to follow. The reported results and their order must stay the same.

The method builds `tResultsCollection` by running `Select` over `tRegistrations`. Each element becomes an anonymous object whose `SubjectId` is `tRegistration.Key` and whose `Results` is `tRegistration.Value`. The outer `foreach` is fed by that projection, takes `Results` into `tSubjectQueryResults`, and later passes `SubjectId` to the `SubjectAndQueryResults` constructor. The projection filters nothing, orders nothing and computes nothing. It only gives two existing members new names, yet it needs a comment to explain that it is lazy and enumerated once.

I loop over `tRegistrations` directly and read `Value` and `Key` where they are needed. `tSubjectQueryResults` stays as a local, because it already names the value well and is used again when the subject is reported. Calling `ToArray` on the projection would settle the laziness question, but it would keep the renaming and add an allocation. The comment about the lazy projection goes too, since it would describe something that no longer exists. I leave the imports alone, because the rest of the method probably still relies on `System.Linq`.

Take two registrations, with keys A and B and values RA and RB. Today the loop receives an object with `SubjectId` A and `Results` RA, then one with B and RB. With the direct loop it receives the A registration and then the B registration, so `tSubjectQueryResults` is RA and then RB, and the constructor gets A and then B, provided `tAffectedResults` is not empty for each. With no registrations, the body runs zero times in both forms. `Select` keeps the source order and pulls one element at a time, so neither order nor the timing of enumeration changes.

The one thing to confirm at build time is that `foreach` infers the same element type that `Select` does, which is very probably so for a keyed collection. A test should use two subjects that both match an event, and check that each reported entry pairs the right subject with its own results, in registration order. A third subject without a match should stay unreported.

@@ -38,18 +38,10 @@
 
                 var tRefreshed = new System.Collections.Generic.List<PRIRORA.Routing.Remote.Querying.SubjectAndQueryResults>();
 
-                // The projection is lazy and is enumerated once by the loop below.
-                var tResultsCollection =
-                    tRegistrations
-                        .Select(tRegistration => new {
-                            SubjectId = tRegistration.Key,
-                            Results = tRegistration.Value
-                        });
-
-                foreach (var tResults in tResultsCollection)
+                foreach (var tRegistration in tRegistrations)
                 {
                     var tAffectedResults = new System.Collections.Generic.List<PRIRORA.Routing.Remote.Querying.RoutingQueryResult>();
-                    var tSubjectQueryResults = tResults.Results;
+                    var tSubjectQueryResults = tRegistration.Value;
 
                     // Events are applied in batch order, so if two events name the same Id and the
                     // lookup returns the same objects, the later event's status is the one left on
@@ -76,7 +68,7 @@
                     if (tAffectedResults.Count > 0)
                     {
                         tRefreshed.Add(new Routing.Remote.Querying.SubjectAndQueryResults(
-                                                      tResults.SubjectId, tAffectedResults.ToArray(), tSubjectQueryResults.CopyComponentAndJoinDirectory));
+                                                      tRegistration.Key, tAffectedResults.ToArray(), tSubjectQueryResults.CopyComponentAndJoinDirectory));
                     }
                 }
 
